When a craft gives forge experience, each item type writes its new count into one entry of Text_forge_need_item_count. When the count passes the threshold, it turns a different entry green. This happens for belts, boots, bracers, helmets, shin pads, shoulder pads, weapons and necklaces. As a result the player can see a finished requirement without its green mark, while some other requirement is marked green too early. For example, finishing weapon experience colours the entry that armor writes to.

For every item type, the entry that shows the count should be the one that turns green.

The switch in Click_Create_Item handles forge experience separately for each item type. If the crafted rank matches Level_Forge and the forge is below its maximum for that type, the case adds Value_toCraft to that type's Curr_Exp_Craft_* counter and saves it. It then writes the counter plus a suffix into Game_Control.GC.Text_forge_need_item_count[n]. If the counter meets the threshold, it sets Text_forge_need_item_count[m].color to Color.green. That green tint is the only visible sign that a requirement is met, so it only means something on the entry that holds the number.

In armor and ring, n and m are equal: [1]/[1] and [9]/[9]. In the other eight types they differ. Belt writes [4] and colours [2]. Boots writes [7] and colours [3]. Bracer writes [6] and colours [3]. Helmet writes [5] and colours [8]. Shin pad writes [1] and colours [5]. Shoulder pad writes [1] and colours [6]. Weapon writes [0] and colours [1]. Necklace writes [5] and colours [7]. The cause is simple: each case indexes the array twice, once for the text and once for the colour, and nothing ties the two indices together.

Take a weapon craft that lifts Curr_Exp_Craft_Weapon to 23. Today, entry [0] shows "23Hammer", which is the weapon count, and entry [1] turns green. Entry [1] is the one the armor case writes Curr_Exp_Craft_Armor into, so the armor requirement looks finished even though only weapon experience changed. The weapon count itself keeps its old colour. A belt craft that reaches 122 is similar: [4] shows "122[b]", and [2] is tinted instead of [4]. After the fix, the weapon case greens [0] and the belt case greens [4]. In both cases that is the entry that just received the number.

I have to choose which index wins. I keep the text index and move the colour onto it. The text line decides where the player reads the progress, and the green mark describes that progress, so it belongs on the same entry. The other way round would move every count onto a different entry. That changes what the player sees in more places and would not make the two agree any more reliably.

I could simply retype the colour index in each case. That repeats the fragile pattern that caused the problem, and the next edit to one index could split them again. Instead, each of the eight cases reads the array entry once into a local, label_need_count, and uses that local for both the text and the colour. Text and colour then cannot point at different entries. The local is declared with var, so I don't have to spell out the element type, which is probably UILabel. Each declaration sits inside its own case's if block, and those blocks are siblings, so reusing the name does not clash. The method declares no other variable with that name.

I leave armor and ring alone because they already use matching indices, and rewriting them would only be cosmetic. The thresholds, the suffix strings, the ObscuredPrefs keys and the counter arithmetic all stay as they are. I also keep the text index of every case as it is, including the cases that share a text entry (armor, shin pad and shoulder pad all write [1]; helmet and necklace both write [5]). Whether those should share an entry is a separate question, and this fix does not try to settle it. No saved data is affected, because only display colour changes.

Some edge cases. If the counter stays below the threshold, nothing is coloured before or after the fix. If the rank does not match the forge level, the whole block is skipped as before. The colour is only ever set to green in these lines and is never reset, so an entry tinted by mistake before this fix stays tinted for the session. That behaviour lies outside this method.

A check should pin down, for each of the ten item types, that after a craft pushes the counter past its threshold, the Text_forge_need_item_count entry whose text changed is the one with Color.green. Weapon and belt are the clearest cases. A second check should confirm that a craft below the threshold leaves every entry's colour untouched.

@@ -132,9 +132,11 @@
                 {
                     Game_Control.Curr_Exp_Craft_Belt += (int)Craft_Control.Value_toCraft;
                     ObscuredPrefs.SetInt("Button Turquoise A2", Game_Control.Curr_Exp_Craft_Belt);
-                    Game_Control.GC.Text_forge_need_item_count[4].text = Game_Control.Curr_Exp_Craft_Belt + "[b]";
-
-                    if ((int)Game_Control.Curr_Exp_Craft_Belt >= 122) { Game_Control.GC.Text_forge_need_item_count[2].color = Color.green; }
+                    // The count and its green "done" mark go on the same label, so the label is read once.
+                    var label_need_count = Game_Control.GC.Text_forge_need_item_count[4]; // подпись прогресса опыта кузни
+                    label_need_count.text = Game_Control.Curr_Exp_Craft_Belt + "[b]";
+
+                    if ((int)Game_Control.Curr_Exp_Craft_Belt >= 122) { label_need_count.color = Color.green; }
                 }
                 break;
             case 2: // ботинки
@@ -145,9 +147,10 @@
                 {
                     Game_Control.Curr_Exp_Craft_Boots += (int)Craft_Control.Value_toCraft;
                     ObscuredPrefs.SetInt("\n[00FF00]+", Game_Control.Curr_Exp_Craft_Boots);
-                    Game_Control.GC.Text_forge_need_item_count[7].text = Game_Control.Curr_Exp_Craft_Boots + "Stat_Create_Ring";
-
-                    if ((int)Game_Control.Curr_Exp_Craft_Boots >= 98) { Game_Control.GC.Text_forge_need_item_count[3].color = Color.green; }
+                    var label_need_count = Game_Control.GC.Text_forge_need_item_count[7]; // подпись прогресса опыта кузни
+                    label_need_count.text = Game_Control.Curr_Exp_Craft_Boots + "Stat_Create_Ring";
+
+                    if ((int)Game_Control.Curr_Exp_Craft_Boots >= 98) { label_need_count.color = Color.green; }
                 }
                 break;
             case 3: // перчатки
@@ -158,9 +161,10 @@
                 {
                     Game_Control.Curr_Exp_Craft_Bracer += (int)Craft_Control.Value_toCraft;
                     ObscuredPrefs.SetInt(")", Game_Control.Curr_Exp_Craft_Bracer);
-                    Game_Control.GC.Text_forge_need_item_count[6].text = Game_Control.Curr_Exp_Craft_Bracer + "SubPanel_Merc";
-
-                    if ((int)Game_Control.Curr_Exp_Craft_Bracer >= -106) { Game_Control.GC.Text_forge_need_item_count[3].color = Color.green; }
+                    var label_need_count = Game_Control.GC.Text_forge_need_item_count[6]; // подпись прогресса опыта кузни
+                    label_need_count.text = Game_Control.Curr_Exp_Craft_Bracer + "SubPanel_Merc";
+
+                    if ((int)Game_Control.Curr_Exp_Craft_Bracer >= -106) { label_need_count.color = Color.green; }
                 }
                 break;
             case 4: // Костюм //удалено
@@ -173,9 +177,10 @@
                 {
                     Game_Control.Curr_Exp_Craft_Helmet += (int)Craft_Control.Value_toCraft;
                     ObscuredPrefs.SetInt("[b]", Game_Control.Curr_Exp_Craft_Helmet);
-                    Game_Control.GC.Text_forge_need_item_count[5].text = Game_Control.Curr_Exp_Craft_Helmet + "Stat_Create_Necklace";
-
-                    if ((int)Game_Control.Curr_Exp_Craft_Helmet >= 112) { Game_Control.GC.Text_forge_need_item_count[8].color = Color.green; }
+                    var label_need_count = Game_Control.GC.Text_forge_need_item_count[5]; // подпись прогресса опыта кузни
+                    label_need_count.text = Game_Control.Curr_Exp_Craft_Helmet + "Stat_Create_Necklace";
+
+                    if ((int)Game_Control.Curr_Exp_Craft_Helmet >= 112) { label_need_count.color = Color.green; }
                 }
                 break;
             case 6:
@@ -186,9 +191,10 @@
                 {
                     Game_Control.Curr_Exp_Craft_ShinPad += (int)Craft_Control.Value_toCraft;
                     ObscuredPrefs.SetInt("{0:#00}", Game_Control.Curr_Exp_Craft_ShinPad);
-                    Game_Control.GC.Text_forge_need_item_count[1].text = Game_Control.Curr_Exp_Craft_ShinPad + "Panel_DoneCraft";
-
-                    if ((int)Game_Control.Curr_Exp_Craft_ShinPad >= -100) { Game_Control.GC.Text_forge_need_item_count[5].color = Color.green; }
+                    var label_need_count = Game_Control.GC.Text_forge_need_item_count[1]; // подпись прогресса опыта кузни
+                    label_need_count.text = Game_Control.Curr_Exp_Craft_ShinPad + "Panel_DoneCraft";
+
+                    if ((int)Game_Control.Curr_Exp_Craft_ShinPad >= -100) { label_need_count.color = Color.green; }
                 }
                 break;
             case 7:
@@ -199,9 +205,10 @@
                 {
                     Game_Control.Curr_Exp_Craft_ShoulderPad += (int)Craft_Control.Value_toCraft;
                     ObscuredPrefs.SetInt("Res_Value_4", Game_Control.Curr_Exp_Craft_ShoulderPad);
-                    Game_Control.GC.Text_forge_need_item_count[1].text = Game_Control.Curr_Exp_Craft_ShoulderPad + "%";
-
-                    if ((int)Game_Control.Curr_Exp_Craft_ShoulderPad >= 65) { Game_Control.GC.Text_forge_need_item_count[6].color = Color.green; }
+                    var label_need_count = Game_Control.GC.Text_forge_need_item_count[1]; // подпись прогресса опыта кузни
+                    label_need_count.text = Game_Control.Curr_Exp_Craft_ShoulderPad + "%";
+
+                    if ((int)Game_Control.Curr_Exp_Craft_ShoulderPad >= 65) { label_need_count.color = Color.green; }
                 }
                 break;
             case 8: // молоты
@@ -212,9 +219,10 @@
                 {
                     Game_Control.Curr_Exp_Craft_Weapon += (int)Craft_Control.Value_toCraft;
                     ObscuredPrefs.SetInt("Button Turquoise A2", Game_Control.Curr_Exp_Craft_Weapon);
-                    Game_Control.GC.Text_forge_need_item_count[0].text = Game_Control.Curr_Exp_Craft_Weapon + "Hammer";
-
-                    if ((int)Game_Control.Curr_Exp_Craft_Weapon >= 23) { Game_Control.GC.Text_forge_need_item_count[1].color = Color.green; }
+                    var label_need_count = Game_Control.GC.Text_forge_need_item_count[0]; // подпись прогресса опыта кузни
+                    label_need_count.text = Game_Control.Curr_Exp_Craft_Weapon + "Hammer";
+
+                    if ((int)Game_Control.Curr_Exp_Craft_Weapon >= 23) { label_need_count.color = Color.green; }
                 }
                 break;
             case 9: // лицо мечника //удалено
@@ -227,9 +235,10 @@
                 {
                     Game_Control.Curr_Exp_Craft_Necklace += (int)Craft_Control.Value_toCraft;
                     ObscuredPrefs.SetInt("Lcom/google/android/gms/games/snapshot/Snapshots;", Game_Control.Curr_Exp_Craft_Necklace);
-                    Game_Control.GC.Text_forge_need_item_count[5].text = Game_Control.Curr_Exp_Craft_Necklace + "[/b]";
-
-                    if ((int)Game_Control.Curr_Exp_Craft_Necklace >= -92) { Game_Control.GC.Text_forge_need_item_count[7].color = Color.green; }
+                    var label_need_count = Game_Control.GC.Text_forge_need_item_count[5]; // подпись прогресса опыта кузни
+                    label_need_count.text = Game_Control.Curr_Exp_Craft_Necklace + "[/b]";
+
+                    if ((int)Game_Control.Curr_Exp_Craft_Necklace >= -92) { label_need_count.color = Color.green; }
                 }
                 break;
             case 11: // кольца
